Every repaint of a bold, italic or underline button builds a fresh bitmap of its glyph and never releases it, so frequent repainting piles up GDI+ objects until the garbage collector catches up. Painting an enabled button should need no temporary bitmap, and a disabled one should free what it uses straight away. The buttons should look and behave as they do now.

The cost sits in how the glyph is fetched. Both the enabled and the disabled branch read this.images.Images[index], which looks like a plain lookup, but the ImageList indexer makes a new Bitmap on every call: it renders the cell into it and then makes the background transparent. Neither branch keeps a reference to the result, so nobody disposes it and its native memory waits for a finalizer. This runs on each paint, and a small toggle button probably repaints often, on hover as well as on state changes. The font picker also assigns Style and Highlighted on this control, and a Style change that moves a check box leads to more paints.

For the enabled branch the picture goes to the screen unchanged, so the intermediate bitmap serves no purpose. ImageList.Draw paints a cell directly onto a Graphics with its transparency mask, which removes the allocation altogether. I could extract the three glyphs once and hold them in an array, but that adds state with its own lifetime next to an image list that already owns the same pixels. Drawing from the list keeps one owner and leaves nothing to dispose.

The disabled branch is different, because the colour matrix that moves the glyph toward grayText is applied through ImageAttributes, and ImageList.Draw accepts none. It still needs a real Image, so I keep the extraction there and limit its lifetime to the one DrawImage call. A try/finally around that call releases the glyph, and imageAttr belongs in the same finally, since today it is skipped if DrawImage throws. The matrix, the destination rectangle and the source rectangle stay as they are.

Take an enabled button with index 1. At present a 15x15 bitmap is created, drawn at 1, 1 and abandoned; ten paints leave ten bitmaps for the finalizer. With the direct call, cell 1 is painted at 1, 1 and no bitmap exists at any point. For a disabled button with index 2, ten paints still create ten bitmaps, drawn into the rectangle at 1, 1 with size 15 by 15, but each is gone before its paint ends.

One point needs care: DrawImageUnscaled sizes the picture from its resolution and follows any transform on the Graphics, while ImageList.Draw always paints the cell at its pixel size through a device context. At matching resolution and without a transform the two should agree, and I see no transform being set around these calls, though scaled displays still have to be checked. An index outside the list is rejected with an ArgumentOutOfRangeException either way. A test should render each of the three buttons enabled and disabled and compare the pixels with the present output, including the transparent areas, and could paint repeatedly while checking that the GDI object count stays level.

@@ -189,7 +189,9 @@
             }
             if (enabled)
             {
-                e.Graphics.DrawImageUnscaled(this.images.Images[index], 1, 1);
+                // Draws straight from the list; the Images indexer would build a new bitmap on
+                // every paint.
+                this.images.Draw(e.Graphics, 1, 1, index);
             }
             else
             {
@@ -203,8 +205,18 @@
                 newColorMatrix.Matrix41 = ((float) grayText.G) / 255f;
                 newColorMatrix.Matrix42 = ((float) grayText.B) / 255f;
                 imageAttr.SetColorMatrix(newColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                e.Graphics.DrawImage(this.images.Images[index], new Rectangle(1, 1, 15, 15), 0, 0, 15, 15, GraphicsUnit.Pixel, imageAttr);
-                imageAttr.Dispose();
+                // ImageList.Draw takes no ImageAttributes, so a real image is needed here. The
+                // indexer returns a new copy each time, which has to be released after drawing.
+                Image glyph = this.images.Images[index];
+                try
+                {
+                    e.Graphics.DrawImage(glyph, new Rectangle(1, 1, 15, 15), 0, 0, 15, 15, GraphicsUnit.Pixel, imageAttr);
+                }
+                finally
+                {
+                    glyph.Dispose();
+                    imageAttr.Dispose();
+                }
             }
             if (this.showFocus && box.Focused)
             {
